When a served item is recorded, one flat run of assignments mixes the live item reference, the values that say which item it was, and the numbers a later ability estimate relies on. The reference also takes a separate field plus a forwarding property. Make these roles easy to tell apart, so parameters can be maintained safely. Recorded values, saved data and existing calls must stay the same.

SetItem stamps the creation time once and then runs through eight assignments. The first keeps the live AdaptivityItem, the next three (taskId, stageGuid, poolIdx) say which item was served, and the last four (difficulty, normalizedDifficulty, discriminatingPower, guessingProbability) hold its numbers. Nothing in the method marks where one group ends and the next begins. That matters because the session calls SetItem both for the next item and for the answered one, and its estimate reads the normalized difficulty, the discriminating power and the guessing probability back from the record. Someone adding a parameter has to work out which lines carry that responsibility.

I want SetItem to read as its steps: stamp, keep the reference, copy the identity, copy the parameters. Two private helpers, CopyIdentity and CopyParameters, give the groups names and a place for a short comment each. The reference itself needs no hand-written field, since Item only forwards to it, so an auto-property with a private setter says the same in one declaration. SetItem then assigns Item directly.

The tempting larger step is to move the parameters into a nested serializable type, or to turn the serialized fields into auto-properties as well. Both would alter the names or the shape under which Unity stores the data, and windows that are already saved probably depend on those. So every SerializeField member keeps its name and type, and only the unsaved reference changes form. It must stay unsaved, so the NonSerialized attribute moves onto the backing field through the field target. The method already uses the ??= operator, so the language version is recent enough for that syntax.

I keep the explicit null comparison on Stage rather than shortening it to a null-conditional access. If Stage is a Unity object, the two forms can disagree about a destroyed instance, and this work should not touch that case. The order of the assignments stays too, so a null servedItem still fails on reading TaskId, after the stamp and the reference have been set. Refreshing the identity on every call also stays: skipping it for a record that is already filled would look tidy, but it would change what a second call with a different item stores.

Take an item with TaskId "t1", no stage, Difficulty 0.5 and a normalized value of 1.2. Today the record ends up with taskId "t1", poolIdx -1, difficulty 0.5 and normalizedDifficulty 1.2, and the new lines store exactly the same. With a stage whose PoolIdx is 3, poolIdx is 3 in both versions. A test should pin those two cases, check that a second SetItem call leaves createdAt as it was while the parameters follow the new arguments, and confirm that a record passed through Unity's serializer comes back with a null Item and its numbers intact.

@@ -23,14 +23,14 @@
         [SerializeField] private AdaptivityItem.AnswerState outcome;
         [SerializeField] private float abilityBefore;
         [SerializeField] private float abilityAfter;
-        [NonSerialized] private AdaptivityItem item;
 
         public AdaptivityItem.AnswerState Outcome { get => outcome; set => outcome = value; }
 
         /// <summary>
         /// The served item; null for records read back from a window.
         /// </summary>
-        internal AdaptivityItem Item => item;
+        [field: NonSerialized]
+        internal AdaptivityItem Item { get; private set; }
 
         /// <summary>
         /// The difficulty on the session's ability scale when the record was last filled.
@@ -45,10 +45,27 @@
         internal void SetItem(AdaptivityItem servedItem, float normalized)
         {
             createdAt ??= DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-            item = servedItem;
+            Item = servedItem;
+            CopyIdentity(servedItem);
+            CopyParameters(servedItem, normalized);
+        }
+
+        /// <summary>
+        /// Copies what tells the item apart: its task, its stage and the stage's pool index,
+        /// which is -1 for an item without a stage.
+        /// </summary>
+        private void CopyIdentity(AdaptivityItem servedItem)
+        {
             taskId = servedItem.TaskId;
             stageGuid = servedItem.StageGuid;
             poolIdx = servedItem.Stage != null ? servedItem.Stage.PoolIdx : -1;
+        }
+
+        /// <summary>
+        /// Copies the item's numbers, so that an ability can be estimated without the item.
+        /// </summary>
+        private void CopyParameters(AdaptivityItem servedItem, float normalized)
+        {
             difficulty = servedItem.Difficulty;
             normalizedDifficulty = normalized;
             discriminatingPower = servedItem.DiscriminatingPower;
